The object list in the layout panel can only be ticked one row at a time. An operator who wants a layout with every object, or who wants to start over from an empty selection, has to click each row, and each click reports its own configuration change.

Let the operator tick or untick all objects in one step from the list itself. The action buttons must follow the result, and listeners should hear about one change, or none if nothing changed. Single clicks must keep working as they do now, and the selection must stay locked while a layout is open.

The grid has a checkbox column, and every change in it goes through `OnChanged`. When `e.ColumnIndex` is 0, that handler calls `ProcessSelection` and then raises `ConfigChanged` if anyone listens. This suits a single click, but it is the only route the panel gives the operator: no command acts on more than one row. The cost therefore grows with the list, both in clicks and in notifications.

Take four rows A, B, C and D with only B ticked. To include all of them today, the operator clicks A, C and D. Each click changes a cell in column 0, so `OnChanged` runs three times, the buttons are updated three times and listeners are told three times. Clearing a fully ticked list of four takes four clicks and sends four notifications.

I want two commands, one that ticks everything and one that unticks everything. I considered an invert command as well, but ticking all rows and then unticking a few already covers the "all but these" case. A third entry would add surface without filling a gap I can point to.

The first decision is where the commands live. Two more buttons next to Configure and View As would be easy to find, but the header comment says that those two buttons lock the other controls while a layout is open. New buttons would have to join that locking on every path that opens a layout, closes it or fails. Missing one path would let the ticks change under an open editor.

A context menu on the grid avoids that. It belongs to the grid, and a disabled Windows Forms control does not open its own context menu, so the commands become unreachable whenever the grid is locked. The open and close paths need no new statements. The price is that a right-click menu is less visible than a button, which I accept for a shortcut that duplicates what single clicks can do.

The second decision is how to avoid a burst of events. Assigning `Value` on a checkbox cell raises `CellValueChanged`, just as a click does once its tick is committed, so a plain loop over the rows would send one notification per changed row. Detaching `OnChanged` during the loop would also work, but then the wiring of the handler would be spread over more than one place. I prefer a `changingTicks` field that `OnChanged` tests together with the column index.

While the flag is set, `OnChanged` does nothing, and `SetAllTicks` takes over its two duties after the loop: one call to `ProcessSelection` and one `ConfigChanged` with `true`, the value that the panel uses for an edit. I reset the flag in a `finally` block. If an assignment throws, a flag left set would silently stop later single clicks from updating the buttons or reporting anything, which is worse than the original failure.

With the same four rows and only B ticked, `SetAllTicks(true)` assigns A, C and D, skips B because it already has the wanted value, and reports once. `SetAllTicks(false)` on that same starting state assigns only B and also reports once. If all four are already ticked, `SetAllTicks(true)` assigns nothing, `changed` stays false, and neither the buttons nor the listeners are touched. That matters because a listener probably treats the event as unsaved work, and nothing would need saving.

There is a trap with the current cell. After the operator clicks a checkbox, that cell can still be in edit mode even though its tick is already committed. A cell in edit mode paints its editing value rather than `Value`, so a value assigned from code would be stored while the old tick stayed on screen. Calling `dataGridView.EndEdit()` before the loop takes the cell out of edit mode. I do this before setting the flag, so if a pending edit does get committed there, it is still reported as an ordinary change.

The menu should also show what is possible. Its `Opening` handler counts the ticked rows and enables Tick All when the count is below the number of rows, and Untick All when the count is above 0. With B ticked out of four rows, both are enabled. With four out of four, only Untick All is enabled. With an empty grid the count is 0 and the row count is 0, so both are disabled. The "nothing changed" check in `SetAllTicks` is still worth keeping, because the method should be correct without relying on the state of the menu.

Both loops cast the checkbox value straight to `bool`, which fails on a null `Value`. The rest of the class probably reads these cells the same way, and every row has to be created with a real boolean for that to work. I keep the same expectation instead of quietly treating null as unticked, since that would hide a badly built row in one place only.

The menu is a component and not a child control of the panel, so disposing the panel's controls does not release it. I create the `components` container at the start of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, which is the usual designer arrangement. The control's `Dispose` probably disposes `components` when it is not null, and I have to confirm that before relying on it. The two items belong to the menu and go with it.

Nothing changes for code outside the control. The factory builds it from a manager and a uid, and neither the constructor's parameters nor any public member is involved. Any other code that assigns tick cells, for instance when a configuration is loaded, still reaches `OnChanged` with `changingTicks` false and gets the same reaction as before. The saved form is not affected either, because ticks set from the menu are the same cell values that clicks produce. The comment on `OnChanged` does need a sentence, since it would otherwise claim that every change in the column is handled there.

A test should build the panel with a few rows, count `ConfigChanged` and call each command. From a mixed state it should see every row at the wanted value, exactly one event carrying `true`, and the buttons enabled after ticking all and disabled after unticking all. Repeating the command should add no event. A single tick afterwards should still raise its own event, which pins down that the flag is reset. Two things are best checked by hand: that the row clicked last repaints correctly after a menu command, and that a right-click on the locked grid opens nothing.

@@ -7,7 +7,8 @@
  * editor; Hide reads the editor's settings back and merges the non-empty drivers into the stored
  * map. View As instead starts the layout for the user picked in the combo box. Both buttons share
  * the single layout field and switch state by their own Text, and they lock the other controls
- * while a layout is open.
+ * while a layout is open. The grid's context menu ticks or unticks all rows in one step; it can't
+ * be opened while the grid is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.Button buttonView;
         private System.Windows.Forms.ComboBox comboUsers;
+        private System.Windows.Forms.ContextMenuStrip gridMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuTickAll;
+        private System.Windows.Forms.ToolStripMenuItem menuUntickAll;
+
+        /// <summary>
+        /// True while SetAllTicks assigns the checkbox cells, so that OnChanged does not report
+        /// every row separately.
+        /// </summary>
+        private bool changingTicks = false;
 
         public LayoutConfigurator(IManager manager, string uid)
         {
@@ -407,6 +417,72 @@
             }
         }
 
+        /// <summary>
+        /// Enables only the commands that would change something; with no rows at all both are
+        /// turned off.
+        /// </summary>
+        private void OnGridMenuOpening(object sender, CancelEventArgs e)
+        {
+            int ticked = 0;
+            for (int i = 0; i < dataGridView.Rows.Count; ++i)
+            {
+                if ((bool)dataGridView[0, i].Value)
+                {
+                    ++ticked;
+                }
+            }
+            menuTickAll.Enabled = ticked < dataGridView.Rows.Count;
+            menuUntickAll.Enabled = ticked > 0;
+        }
+
+        private void OnTickAll(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        private void OnUntickAll(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
+        }
+
+        /// <summary>
+        /// Gives every row the same tick, then updates the buttons and reports the change once.
+        /// When all rows already have that tick, nothing is reported.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            // A cell still in edit mode paints its editing value instead of Value, so the edit is
+            // ended before the cells are assigned.
+            dataGridView.EndEdit();
+
+            bool changed = false;
+            changingTicks = true;
+            try
+            {
+                for (int i = 0; i < dataGridView.Rows.Count; ++i)
+                {
+                    if ((bool)dataGridView[0, i].Value != ticked)
+                    {
+                        dataGridView[0, i].Value = ticked;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                changingTicks = false;
+            }
+
+            if (changed)
+            {
+                ProcessSelection();
+                if (ConfigChanged != null)
+                {
+                    ConfigChanged(this, new ConfigChangedEventArgs(true));
+                }
+            }
+        }
+
         private void buttonView_Click(object sender, EventArgs e)
         {
             // Same text-as-state toggle as Configure, switching between "View As:" and "Hide".
@@ -533,11 +609,12 @@
 
         /// <summary>
         /// Reacts only to the checkbox column, which it does by updating the buttons and reporting
-        /// a change; the name column is read-only and other columns are ignored.
+        /// a change; the name column is read-only and other columns are ignored. Changes made by
+        /// SetAllTicks are skipped, because that method reports them itself, once.
         /// </summary>
         private void OnChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if(e.ColumnIndex == 0)
+            if(e.ColumnIndex == 0 && !changingTicks)
             {
                 ProcessSelection();
                 if (ConfigChanged != null)
@@ -589,7 +666,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuTickAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuUntickAll = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.CheckedStatus = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.ObjectName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -634,7 +715,28 @@
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridView.Size = new System.Drawing.Size(335, 369);
             this.dataGridView.TabIndex = 1;
+            this.dataGridView.ContextMenuStrip = this.gridMenu;
             this.dataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.OnDirtyChanged);
+            // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuTickAll,
+            this.menuUntickAll});
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnGridMenuOpening);
+            // 
+            // menuTickAll
+            // 
+            this.menuTickAll.Name = "menuTickAll";
+            this.menuTickAll.Text = "Tick All";
+            this.menuTickAll.Click += new System.EventHandler(this.OnTickAll);
+            // 
+            // menuUntickAll
+            // 
+            this.menuUntickAll.Name = "menuUntickAll";
+            this.menuUntickAll.Text = "Untick All";
+            this.menuUntickAll.Click += new System.EventHandler(this.OnUntickAll);
             // 
             // CheckedStatus
             //
